The pacing tests only check late joining for a player who plays no sessions. Nothing pins down that session XP also waits for the join day. Nothing shows how StayOpen treats a week that opened before the player arrived when they join exactly as the next week opens. Simulate is never run for a persona who joins late. These are the cases a season planner leans on when comparing day-one players with players who arrive mid-season. The projections and the low, mid and high bands need checks that hold these late-join rules in place.

The tests build seasons with Build.Season and read the arrays that Pacing.Project and Pacing.Simulate return. Late joining comes up in one place only: the theory AWeekOpenAtJoinCountsWholeOnlyWhenItStaysOpen. Every persona there has SessionsPerWeek = 0 and ChallengeShare = 1. So its check that the player earns nothing before joining holds only for a player whose XP comes entirely from the weekly bonus.

The first gap is session XP for a late joiner. A projection that starts spreading session XP from day 0 would still pass every current test, because no test ever has sessions and a late join together. I want a Project test where sessions are the only XP source. One session a week worth 700 XP comes to exactly 100 a day, so the floor behaviour of the cumulative spread, which the first test already pins down, cannot blur the result. I set ChallengeShare = 0 so the default weekly bonus adds nothing. With JoinsOnDay = 7 in a 14-day season, I expect seven zeros and then 100, 200 and so on up to 700 on day 13.

As a control I run the same persona joining on day 0. It should reach 700 on day 6 and 1400 on day 13. That shows the late joiner's flat first week comes from the join rule and not from some other property of the season or persona.

The second gap sits inside the existing theory. Today it has three rows: StayOpen with a join on day 10, and no StayOpen with joins on days 10 and 7. The day-7 row without StayOpen gives OpenAtJoin = 0, so a week that opens on the join day does not count as already open. The StayOpen rows never test that boundary.

I add the row (true, 7, 1, 11900, 14700). With StayOpen, the day-0 week is still open at day 7. The StayOpen day-10 row already counts it among its two open weeks, so OpenAtJoin should be 1. The day-7 week opens on the join day itself and is not counted. For the XP, the day-0 week counts whole at 4900. The day-7 week runs all seven of its days from the join, another 4900. Three days of the day-14 week add 2100, for 11900 by day 16, and four more days of 700 give 14700 by day 20.

Those are the same totals as the StayOpen day-10 row. The reason is that StayOpen credits the old weeks whole, so arriving three days later costs nothing. I add a comment beside the existing StayOpen arithmetic to say so. Otherwise the two identical rows might look like a copy mistake.

The row also keeps the check that XpOnDay[joinDay - 1] is zero, which here means day 6. The day-0 week is credited whole, but that credit must not reach back to days before the join. Everything else in the theory stays as it is.

The third gap is Simulate. SimulateRepeatsItself only runs a day-0 persona. I add a test with the same two 250 XP sessions a week, JoinsOnDay = 14, and seed 7. It checks that Low, Mid and High are all zero on days 0 through 13, since no draw of the seed can make a player earn before arriving.

The test also checks that the bands still nest on days 14 through 27. It checks that the mid band has earned something by day 27, so a simulation that ignored the persona entirely cannot pass by returning zeros. Finally, MidFinishDay must be either -1 or at least 14. The existing test ties MidFinishDay to Array.IndexOf over Mid, so -1 means never finishing, and a finish before the join day would be nonsense.

I choose not to compare the late and early simulations day by day. The bands come from random draws, and I cannot say that one seed walks the same path for two different join days. The zero-before-join rule and the nesting hold whatever the draws are. I also leave out any check on the Low band earning after joining, because a low percentile could plausibly still be zero at day 27.

These checks assume the band arrays compare with 0 the same way XpOnDay does in the theory. Assert.Equal(0, …) already works against XpOnDay there, and should work here too.

None of this loosens an existing check. The header comment gains a sentence saying the tests also follow late joiners through both Project and Simulate, so it keeps describing what the file covers.

@@ -2,7 +2,8 @@
  * Checks that Pacing.Project turns a season and a persona into per-day cumulative XP and tiers,
  * and that Pacing.Simulate gives a repeatable low, mid and high spread. Each test starts from
  * Build.Season, reshapes its curve, tiers and weekly bonus, and then reads the arrays on the
- * returned run.
+ * returned run. Late joiners get their own cases: neither sessions nor weekly bonuses may count
+ * before the join day, in a projection or in any simulated band.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,7 @@
     [InlineData(true, 10, 2, 11900, 14700)]
     [InlineData(false, 10, 1, 4900, 7700)]
     [InlineData(false, 7, 0, 7000, 9800)]
+    [InlineData(true, 7, 1, 11900, 14700)]
     public void AWeekOpenAtJoinCountsWholeOnlyWhenItStaysOpen(bool stayOpen, int joinDay, int open, long xpOnDay16, long xpAtEnd)
     {
         // Weeks open on days 0, 7 and 14; the player joins and plays no sessions.
@@ -69,9 +71,30 @@
         // The player earns nothing before the day they join.
         Assert.Equal(0, run.XpOnDay[joinDay - 1]);
         // With StayOpen, the weeks from days 0 and 7 count whole: 9800, plus 3 days of the day-14
-        // week, 2100, makes 11900.
+        // week, 2100, makes 11900. Joining on day 7 with StayOpen lands on the same totals: the
+        // day-0 week counts whole as the one open week, and the day-7 week opens on the join day
+        // and runs all seven of its days.
         Assert.Equal(xpOnDay16, run.XpOnDay[16]);
         Assert.Equal(xpAtEnd, run.XpOnDay[20]);
+    }
+
+    [Fact]
+    public void SessionsCountOnlyFromTheJoinDay()
+    {
+        var season = Build.Season(14);
+        // One 700 XP session a week is exactly 100 a day, and with no challenges done the weekly
+        // bonus adds nothing, so the sessions are the only XP.
+        var persona = new Persona { SessionsPerWeek = 1, XpPerSession = 700, JoinsOnDay = 7, ChallengeShare = 0 };
+
+        var run = Pacing.Project(season, persona);
+
+        // The first week passes with nothing, and the sessions start counting on day 7 itself.
+        Assert.Equal([0, 0, 0, 0, 0, 0, 0, 100, 200, 300, 400, 500, 600, 700], run.XpOnDay);
+
+        // The same persona joining on day 0 earns its first 700 XP a week earlier.
+        var early = Pacing.Project(season, new Persona { SessionsPerWeek = 1, XpPerSession = 700, ChallengeShare = 0 });
+        Assert.Equal(700, early.XpOnDay[6]);
+        Assert.Equal(1400, early.XpOnDay[13]);
     }
 
     [Fact]
@@ -97,4 +120,26 @@
         // never does.
         Assert.Equal(Array.IndexOf(a.Mid, season.TierCount), a.MidFinishDay);
     }
+
+    [Fact]
+    public void SimulateEarnsNothingBeforeTheJoinDay()
+    {
+        var season = Build.Season();
+        var persona = new Persona { SessionsPerWeek = 2, XpPerSession = 250, JoinsOnDay = 14 };
+
+        var late = Pacing.Simulate(season, persona, seed: 7);
+
+        // However the seed falls, no band may hold XP before the player joins.
+        Assert.All(Enumerable.Range(0, 14), d =>
+        {
+            Assert.Equal(0, late.Low[d]);
+            Assert.Equal(0, late.Mid[d]);
+            Assert.Equal(0, late.High[d]);
+        });
+        // From the join day on, the bands still nest, and the mid band has earned something by day 27.
+        Assert.All(Enumerable.Range(14, 14), d => Assert.True(late.Low[d] <= late.Mid[d] && late.Mid[d] <= late.High[d]));
+        Assert.True(late.Mid[27] > 0);
+        // A late joiner can never finish before joining.
+        Assert.True(late.MidFinishDay == -1 || late.MidFinishDay >= 14);
+    }
 }
